Sending drafts leaves no record of what happened. The only trace of a failed send is the short line shown on screen, built from the exception message alone, so inner exceptions and stack traces are lost once the user moves on. Successful sends and deletions are not recorded at all. One case is especially misleading: the server accepts an order but the draft cannot be removed locally. It then looks like an ordinary failure, and sending it again creates a duplicate. Record each send, deletion and failure with full details in the application trace, and flag that case clearly. The on-screen text stays as it is.

The view model works in a simple loop. RunAsync walks the drafts it is given. For each one it awaits _api.CreateOrderAsync on the request built from the draft, then calls DraftStore.Remove(d.Id). Any exception from either step is caught, and the catch only appends "{d.Number}: {ex.Message}" to a list of errors. After the finally block reloads the list, those strings are joined into ErrorText after the "Не отправлены: " prefix. Delete removes a draft and reloads. Load rebuilds Drafts, Count, Total and IsEmpty. None of these paths writes anything anywhere except the server, DraftStore and the bound properties.

That leaves three gaps. First, ex.Message is all that survives a failure. If the client wraps a transport error, the useful part is usually in the inner exception, and that is thrown away, along with the stack. Once ErrorText is cleared by the next RunAsync (it is set to null at the start), even the short message is gone. Second, successful sends and deletions leave no trace. So there is no way to answer afterwards whether an order was actually submitted or the user deleted the draft instead. Third, and most serious, the single try block covers both the server call and DraftStore.Remove. If the server accepts the order and the removal then throws, the catch produces exactly the same error string as a rejection. The draft stays in the list, and the natural reaction, pressing send again, submits the order a second time.

I want diagnostics, not a change in behaviour. Tests drive SendCommand, SendAllCommand and DeleteCommand and look at the drafts and the error text. So ErrorText must keep its exact format, the order of Load and the ErrorText assignment must stay, and nothing may start throwing. The comments about removing only after the server accepted and about setting the message after Load remain true.

For the sink I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Unlike Debug, it stays active in release builds, because SDK projects define TRACE by default. The application can attach whatever listener it wants. TraceInformation, TraceWarning and TraceError give three levels that map naturally onto success, the duplicate-risk case and a plain failure. I call the single-string overloads with interpolated strings. Those pass no format arguments, so braces inside exception messages are written as they are and never parsed as placeholders. A private const prefix marks every line as coming from this screen, since these overloads have no category.

To tell the two failure kinds apart without reshaping the control flow, I set a local accepted flag right after CreateOrderAsync returns. The catch then branches on it. If accepted is true, the server took the order and only the local removal failed, so I write a warning that says plainly that resending would duplicate the order. Otherwise I write an error. Both lines include the draft's Number and Id and the whole exception through its ToString, which carries the type, the inner exceptions and the stack. The errors.Add line stays exactly as it is, so the user-facing text does not change. Splitting the try into two blocks with different handling would also work, but it would duplicate the errors.Add call and make the accept-then-remove ordering harder to read. The flag keeps that ordering in one place.

On success I write one information line per draft, after the removal, so the line really means the order went out and the draft is gone. Delete gets a matching line, so a vanished draft can be told apart from a sent one. Load writes the count and total it just computed. That also records the state the list is left in after every send, since Load runs in the finally block.

For an overview of a whole batch, I count attempts and successes and start a Stopwatch before the loop. The summary goes in the finally block, right after Load. It gives the sent count, the failed count (errors.Count), the attempted count, the elapsed milliseconds and the number of drafts left. Placing it in finally keeps it true to the comment there: even if something unexpected escapes the loop, the summary is still written, and attempted then differs from sent plus failed, which is a signal in itself. The counters are plain locals, and RunAsync runs on the UI context, so there is no concurrency to worry about.

Here is how the outputs change. Take two drafts, N1 and N2. N1 is accepted. For N2 the client throws with the message "Bad request" wrapping an inner socket error. Today the user sees "Не отправлены: N2: Bad request", and nothing else exists. With the new code the screen shows the same text. The trace holds an information line that N1 was sent, an error line for N2 containing the full exception chain with the socket error, a Load line reporting one draft, and a summary of 1 sent and 1 failed out of 2 attempted, with 1 draft left. Now take one draft N3 where CreateOrderAsync succeeds but DraftStore.Remove throws. Today the screen says "Не отправлены: N3: …", the same as a rejection. With the change the screen is unchanged, but the trace carries a warning that N3 was accepted by the server and that sending it again would create a duplicate.

Edge cases are few. SendAsync with a null draft returns before RunAsync, so nothing is logged, which matches the fact that nothing happened. Delete with null also returns before the new trace line. Calling SendAll with no drafts produces a summary of zero attempts, which is accurate. Load runs from the constructor, so opening the screen records the initial draft count once.

A test can attach a listener to Trace.Listeners, run SendCommand against a client that fails, and check that an error entry mentions the draft's Number. It should also assert that ErrorText still reads exactly as before. A second test with a store whose Remove throws after a successful create should expect the warning rather than the error. It would also pin down that the draft still counts as a failure in ErrorText.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,9 @@
 /// <summary>«Отправить»: неотправленные черновики из DraftStore.</summary>
 public partial class SendOrderViewModel : ViewModelBase
 {
+    // Every trace line from this screen starts with this, so it can be picked out of a shared log.
+    private const string LogPrefix = "SendOrder: ";
+
     private readonly ApiClient _api = new();
 
     public ObservableCollection<DraftOrder> Drafts { get; } = new();
@@ -43,6 +47,7 @@
         // Sums each draft's own Total; with no drafts the sum is 0.
         Total = Drafts.Sum(d => d.Total);
         IsEmpty = Count == 0;
+        Trace.TraceInformation($"{LogPrefix}loaded {Count} draft(s), total {Total}");
     }
 
     [RelayCommand]
@@ -57,6 +62,7 @@
     {
         if (draft is null) return;
         DraftStore.Remove(draft.Id);
+        Trace.TraceInformation($"{LogPrefix}draft {draft.Number} ({draft.Id}) deleted by user");
         Load();
     }
 
@@ -68,18 +74,36 @@
     {
         ErrorText = null;
         var errors = new List<string>();
+        var attempted = 0;
+        var sent = 0;
+        var watch = Stopwatch.StartNew();
         try
         {
             IsBusy = true;
             foreach (var d in drafts)
             {
+                attempted++;
+                // Set once the server has accepted the order, so a failure after that point is told
+                // apart from a rejected send.
+                var accepted = false;
                 try
                 {
                     await _api.CreateOrderAsync(OrdersViewModel.BuildRequest(OrdersViewModel.FromDraft(d)));
+                    accepted = true;
                     // Removed only after the server accepted the order.
                     DraftStore.Remove(d.Id);
+                    sent++;
+                    Trace.TraceInformation($"{LogPrefix}draft {d.Number} ({d.Id}) sent");
                 }
-                catch (Exception ex) { errors.Add($"{d.Number}: {ex.Message}"); }
+                catch (Exception ex)
+                {
+                    errors.Add($"{d.Number}: {ex.Message}");
+                    // The full exception goes to the trace; the user sees only the message.
+                    if (accepted)
+                        Trace.TraceWarning($"{LogPrefix}draft {d.Number} ({d.Id}) was accepted by the server but could not be removed from drafts; sending it again would create a duplicate order: {ex}");
+                    else
+                        Trace.TraceError($"{LogPrefix}draft {d.Number} ({d.Id}) not sent: {ex}");
+                }
             }
         }
         finally
@@ -88,6 +112,7 @@
             // Reloading in finally keeps the list in step with the drafts already removed, even if
             // the loop ended early.
             Load();
+            Trace.TraceInformation($"{LogPrefix}send finished: {sent} sent, {errors.Count} failed of {attempted} attempted in {watch.ElapsedMilliseconds} ms; {Count} draft(s) left");
         }
         // Set after Load so the message stays; e.g. two failures give "Не отправлены: N1: text;
         // N2: text".
